The member tooltip finds a name by trying a row hint and then searching for the ID, and that logic is written out six times, once for each member list. The copies differ only in the list and the name column, so any correction has to be made six times. They also share a gap: a hint past the end of the list falls back to the search, but a negative hint throws. Please have all six lists follow a single lookup rule, with a negative hint treated like any other unusable hint. Names, Shijia texts and fallback texts should otherwise stay as they are.

The tooltip gets a key already split into MemberData, and for three kinds of source it has to turn an ID into a name. The sources are the "-1" branch, the "-2" branch and the branch for values of zero or more. Each has two lists, chosen by MemberData[1] being "0" or "1", which makes six lookups. All six do the same thing: try the row named by MemberData[2], accept it if its column 0 equals MemberData[3], and otherwise scan for the first row with that ID.

Only two things vary between the copies. One is the list, and the other is the column that holds the name: 4 for Member_now and 2 everywhere else. The rest is repeated word for word, including several int.Parse calls on the same field within a single condition. The branch for numbered sources is the hardest to read, because it also parses MemberData[0] again each time it touches Member_other or Member_Other_qu. A reader has to compare long lines to be sure that nothing else differs.

The repetition also hides a shared defect. The condition asks whether the parsed hint is less than Count and then indexes straight away. That covers a hint that is too large, but -1 is less than any Count, so the check passes and the list is indexed at -1. The scan written for bad hints never gets a chance to run, even though it would handle this case perfectly well.

Take a Member_now with three rows whose IDs are M1, M2 and M3, and the key "-1|0|-1|M2". Today -1 < 3 is true, Member_now[-1] is evaluated and it throws, most likely an ArgumentOutOfRangeException if the list is an ordinary List. The exception leaves the refresh before the Name and Shijia texts are assigned, so the tooltip keeps whatever it had. With the new rule the hint fails the lower bound, the scan reaches row 1, and the first '|' part of its column 4 becomes the name.

An ordinary key shows that the normal path holds. With the same rows and "-1|0|1|M2", both forms see that 1 is within range and that row 1 has the ID M2, and both return the first part of column 4. If that column reads "Lan|x", the result is "Lan" either way. With "-1|0|9|M2", 9 is not below 3, so both scan and arrive at the same row. Only the negative hint gives a different outcome.

I could add the lower bound to each of the six conditions and leave the structure alone. That would be a smaller change, but it would put the same correction in six places and leave the next one to be made six times as well. The duplication is the reason the gap exists in every copy, so I prefer one method, FindMemberName, that owns the rule. The branches then say only which list they read and which column holds the name.

Another option is to drop the hint and always scan, which would remove the bounds question altogether. I don't want that, because IDs could conceivably repeat within a list, and then the hinted row and the first matching row would be different people. Keeping the hint first and the scan second preserves which row wins. It also keeps the cheap path for the usual case, where the hint is still correct.

The method needs a parameter type for the lists. The lines I am working with only show that the outer collection has Count and an indexer, and that each row is indexed to give a string. They are probably List<List<string>>, but I would rather not depend on that. Taking IList<T> with T constrained to IList<string> accepts that shape and a list of string arrays alike, and the compiler infers T at each call. The price is an import of System.Collections.Generic.

I pass the whole MemberData array and not a separate hint and ID. This keeps the calls short, and it also keeps the moment at which MemberData[3] is read. Today a key with no fourth field, looked up with a hint of 0 in an empty list, never touches that field: the range check fails and the loop body never runs. Reading the ID up front would turn that into an exception. Comparing against MemberData[3] in place, after the range check and inside the loop, avoids that side effect.

The missing case keeps its existing signal. Each copy sets MemberName to the text "null" before scanning, and the code further down compares against that same text to choose the fallback texts 1368 and 1369. FindMemberName therefore returns "null" when nothing matches. Returning a real null would be cleaner in isolation, but it would change the later check for no gain here. I do update the comment above that check so it says where the value comes from.

An empty list deserves a mention. With Count at 0, a hint of 0 fails the range check today and the loop does nothing, so the result is "null" and the fallback appears. A hint of -1 against the same empty list passes the present check and throws, since -1 is less than 0. Under the new rule both hints give "null". That is what a tooltip for someone who is no longer in any list ought to show.

Some things I leave alone on purpose. The if and else-if on MemberData[1] stay, so a value other than "0" or "1" still leaves MemberName as it was. The ShijiaName assignments after each pair of lookups are not touched. A hint that is not a number still throws from int.Parse, because that is a malformed key and not an outdated position, and hiding it would probably mask a mistake in whatever builds the key.

The comments need some care, since the explanation of the hint and the scan currently sits inside the first copy only. It belongs on the method, where it describes all six uses. The remark that Member_now keeps the name in column 4 while the others use column 2 stays beside the first call, because that is where someone would wonder about the odd number. In the branch for numbered sources, MemberData[0] is now parsed once per lookup, simply to select the list that is passed in.

A test should pin the rule down through each of the six sources, since a wrong list or column at a call is the most likely slip in this kind of rewrite. For each one I would cover a correct hint, a hint in range that points at another ID, a hint equal to Count, a hint of -1, and an ID that is absent. Only the -1 case should differ from today. A list with a repeated ID is worth adding too: a valid hint at the second occurrence must still win over the first.

@@ -4,6 +4,7 @@
  * PanelSize then resizes the background to the Shijia text and sets the vertical offset, which
  * each physics step adds to the mouse position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,61 +34,18 @@
             //now
             if (MemberData[0] == "-1") {
                 if (MemberData[1] == "0") {
-                    // Fast path: the hinted row is used if it is in range and its column 0 equals
-                    // the ID. Otherwise a linear scan finds the first row with that ID, and
-                    // MemberName stays "null" if none matches.
-                    if (int.Parse(MemberData[2]) < Mainload.Member_now.Count && MemberData[3] == Mainload.Member_now[int.Parse(MemberData[2])][0]) {
-                        // Member_now keeps the name in column 4; every other list here keeps it in
-                        // column 2.
-                        MemberName = Mainload.Member_now[int.Parse(MemberData[2])][4].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_now.Count; i++) {
-                            if (MemberData[3] == Mainload.Member_now[i][0]) {
-                                MemberName = Mainload.Member_now[i][4].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    // Member_now keeps the name in column 4; every other list here keeps it in
+                    // column 2.
+                    MemberName = FindMemberName(Mainload.Member_now, MemberData, 4);
                 }else if (MemberData[1] == "1") {
-                    if (int.Parse(MemberData[2]) < Mainload.Member_qu.Count && MemberData[3] == Mainload.Member_qu[int.Parse(MemberData[2])][0]) {
-                        MemberName = Mainload.Member_qu[int.Parse(MemberData[2])][2].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_qu.Count; i++) {
-                            if (MemberData[3] == Mainload.Member_qu[i][0]) {
-                                MemberName = Mainload.Member_qu[i][2].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    MemberName = FindMemberName(Mainload.Member_qu, MemberData, 2);
                 }
                 ShijiaName = AllText.Text_UIA[931][Mainload.SetData[4]];
             }else if(MemberData[0] == "-2") {
                 if (MemberData[1] == "0") {
-                    if (int.Parse(MemberData[2]) < Mainload.Member_King.Count && MemberData[3] == Mainload.Member_King[int.Parse(MemberData[2])][0]) {
-                        MemberName = Mainload.Member_King[int.Parse(MemberData[2])][2].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_King.Count; i++) {
-                            if (MemberData[3] == Mainload.Member_King[i][0]) {
-                                MemberName = Mainload.Member_King[i][2].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    MemberName = FindMemberName(Mainload.Member_King, MemberData, 2);
                 } else if (MemberData[1] == "1") {
-                    if (int.Parse(MemberData[2]) < Mainload.Member_King_qu.Count && MemberData[3] == Mainload.Member_King_qu[int.Parse(MemberData[2])][0]) {
-                        MemberName = Mainload.Member_King_qu[int.Parse(MemberData[2])][2].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_King_qu.Count; i++) {
-                            if (MemberData[3] == Mainload.Member_King_qu[i][0]) {
-                                MemberName = Mainload.Member_King_qu[i][2].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    MemberName = FindMemberName(Mainload.Member_King_qu, MemberData, 2);
                 }
                 ShijiaName = AllText.Text_UIA[932][Mainload.SetData[4]];
                 //others
@@ -96,29 +54,9 @@
                 ShijiaName = AllText.Text_UIA[933][Mainload.SetData[4]];
             }else if(int.Parse(MemberData[0]) >= 0) {
                 if (MemberData[1] == "0") {
-                    if (int.Parse(MemberData[2]) < Mainload.Member_other[int.Parse(MemberData[0])].Count && MemberData[3] == Mainload.Member_other[int.Parse(MemberData[0])][int.Parse(MemberData[2])][0]) {
-                        MemberName = Mainload.Member_other[int.Parse(MemberData[0])][int.Parse(MemberData[2])][2].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_other[int.Parse(MemberData[0])].Count; i++) {
-                            if (MemberData[3] == Mainload.Member_other[int.Parse(MemberData[0])][i][0]) {
-                                MemberName = Mainload.Member_other[int.Parse(MemberData[0])][i][2].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    MemberName = FindMemberName(Mainload.Member_other[int.Parse(MemberData[0])], MemberData, 2);
                 } else if (MemberData[1] == "1") {
-                    if (int.Parse(MemberData[2]) < Mainload.Member_Other_qu[int.Parse(MemberData[0])].Count && MemberData[3] == Mainload.Member_Other_qu[int.Parse(MemberData[0])][int.Parse(MemberData[2])][0]) {
-                        MemberName = Mainload.Member_Other_qu[int.Parse(MemberData[0])][int.Parse(MemberData[2])][2].Split('|')[0];
-                    } else {
-                        MemberName = "null";
-                        for (int i = 0; i < Mainload.Member_Other_qu[int.Parse(MemberData[0])].Count; i++) {
-                            if (MemberData[3] == Mainload.Member_Other_qu[int.Parse(MemberData[0])][i][0]) {
-                                MemberName = Mainload.Member_Other_qu[int.Parse(MemberData[0])][i][2].Split('|')[0];
-                                break;
-                            }
-                        }
-                    }
+                    MemberName = FindMemberName(Mainload.Member_Other_qu[int.Parse(MemberData[0])], MemberData, 2);
                 }
                 ShijiaName = "<color=#387E3Aff>@</color>".Replace("@",FormulaData.GetShijiaName(int.Parse(MemberData[0]),false));
             }else if(MemberData[0] == "-200") {
@@ -150,8 +88,8 @@
                 MemberName = AllText.Text_UIA[1349][Mainload.SetData[4]];
                 ShijiaName = AllText.Text_UIA[941][Mainload.SetData[4]];
             }
-            // "null" means a list lookup found no matching ID, so fallback texts 1368/1369 are
-            // shown instead.
+            // FindMemberName returns "null" when no row has the ID, so fallback texts 1368/1369
+            // are shown instead.
             if (MemberName != "null") {
                 transform.Find("Name").GetComponent<Text>().text = MemberName;
                 transform.Find("Shijia").GetComponent<Text>().text = ShijiaName;
@@ -173,6 +111,25 @@
         }
     }
 
+    /// <summary>
+    /// Finds the name for a split key. The hinted row (field 2) is used if it is in range and its
+    /// column 0 equals the ID (field 3). Otherwise a linear scan finds the first row with that ID,
+    /// and the result is "null" if none matches.
+    /// </summary>
+    private string FindMemberName<T>(IList<T> Rows, string[] MemberData, int NameColumn) where T : IList<string> {
+        int Hint = int.Parse(MemberData[2]);
+        // A negative hint is as unusable as one past the end, so both fall through to the scan.
+        if (Hint >= 0 && Hint < Rows.Count && MemberData[3] == Rows[Hint][0]) {
+            return Rows[Hint][NameColumn].Split('|')[0];
+        }
+        for (int i = 0; i < Rows.Count; i++) {
+            if (MemberData[3] == Rows[i][0]) {
+                return Rows[i][NameColumn].Split('|')[0];
+            }
+        }
+        return "null";
+    }
+
     private void PanelSize() {
         // Forces the layout to recompute now so Shijia's sizeDelta is current in the same step.
         // The panel height becomes Shijia height + 65 (for example, 40 gives 105), and the offset
